Every time an acknowledgement is fetched for the same UID and assessment year, the decrypted PDF is written under the same name in the target folder. Any copy already saved there is silently replaced. Users who fetch an acknowledgement again, for example after a revised return, lose the earlier document. Add an optional query value, `Keep`, that preserves an existing copy by saving the new download under the next free numbered name. When a numbered name is used, the success message should say which file was written. Without the option, behaviour must stay exactly as it is today.

Page_Load reads four required query values (U, AY, Code, SCode), checks the time-derived code and copies the UID, year and request code into session. btnLoad_Click later reads them back with the cookies, folder, date of birth, acknowledgement number and referrer, and clears them all. It downloads the PDF into a fixed temporary ABC.pdf and builds the final name as folder + "//" + upper-cased UID + "-" + year + ".pdf". DecreptPDF then writes that name with File.WriteAllBytes, which replaces whatever is already there. Nothing checks whether the final file exists, so a second download for the same UID and year destroys the first one with no warning.

Overwriting is a reasonable default. A tool that picks up the file by its fixed name probably depends on it, so I am not changing the default. What is missing is a way to say "keep what is already there". I want that as an opt-in switch on the same URL that already carries U, AY, Code and SCode. Users have to type it, so the name of the query value, Keep, is public. I accept Y, YES, 1 and TRUE without regard to case. Any other value, or no value, means the current overwrite behaviour.

The flag has to reach btnLoad_Click. That handler runs on a postback and works only from session, so I follow the existing pattern. Page_Load stores Session["Keep"] = "Y" next to Uid, AssYr and Code. When the option is absent, Page_Load removes the key rather than leaving it alone. If it did not, a stale "Y" from an earlier page in the same session could turn a plain download into a kept one. Keep is not added to the seven-key guard in btnLoad_Click, because it is optional and its absence must mean "overwrite". The handler reads it as a bool next to the other session reads and removes it with the rest. That keeps the single-pass property described on the method: a second click still finds nothing and reports an expired session.

For the alternative name I considered a timestamp suffix. The file name is already built from UID and year, and numbered copies like ABCDE1234F-2023-24(1).pdf sort next to the original and are easy to recognise. So I use a small static helper. It starts at 1 and returns the first folder + "//" + base + "(n).pdf" that File.Exists does not find. I build the base name once as a local, sBaseName, and reuse it for both the plain name and the numbered one, so the two cannot drift apart. The helper is consulted only when Keep is set and the plain name already exists. If the plain name is free, a kept download gets exactly the name it gets today, with no "(1)" on the first copy.

The helper needs a bound. A folder full of copies should not send the request into a very long loop. I stop at 100 and return null. btnLoad_Click then shows a clear message in the same red centred block with a Close button and returns. This check happens before ABC.pdf is written, so no temporary file is left behind. As with every other failure in the try block, the logout request is skipped. The session keys have already been removed by then, which matches the other early returns.

The IsInsideFolder check must run on whatever name is finally chosen, not only on the plain one. I keep the call where it is, directly after sFile is settled, so it now covers the numbered name too. The numbered name only adds "(n)" to a base that already passed through the same construction, so it should never fail where the plain one passes. Still, checking the actual path is the honest order. The comment above those lines says only "that name" is checked by IsInsideFolder. I reword it to say the check applies to the final name, whether plain or numbered.

DecreptPDF needs no change. It already takes outputFile as a parameter and writes whatever name it is given. The password is still built from the lower-cased UID and the date of birth without slashes, so a renamed output opens with the same password logic. Its error path still returns the exception text, and the caller still shows it unchanged.

On success, the user should learn when the file did not go to the usual name. I track a bRenamed flag, set only when the helper supplied the name. The existing success ShowOutput call stays byte for byte the same in the ordinary case. In the renamed case a second ShowOutput adds a line saying the earlier copy was kept and naming the saved file. I take the name with Path.GetFileName and pass it through HttpUtility.HtmlEncode, because this text goes into InnerHtml, just as the reqUrl in the catch block is encoded.

The header comment at the top summarises what Page_Load puts into session and how the file is named. Both statements become incomplete, so I extend them to mention the optional Keep value and the numbered name. The header says the UID, year and request code go into session; I add that the Keep flag is stored or removed there too.

Take UID "abcde1234f", AY "2023-24", and a folder that already holds ABCDE1234F-2023-24.pdf. Today, with or without any extra parameter, the download overwrites that file and the message is the plain success text. After the change, without Keep the result is identical. With Keep=Y the new PDF goes to ABCDE1234F-2023-24(1).pdf, the original stays untouched, and the message adds "saved as ABCDE1234F-2023-24(1).pdf". If (1) also exists, the next one is (2). With Keep=y on an empty folder, the file is ABCDE1234F-2023-24.pdf and the message is the ordinary one.

One race remains. Two requests could pick the same free number between the File.Exists check and the write. The fixed ABC.pdf temporary file already makes concurrent downloads into one folder unsafe, though, so this adds no new hazard. Addressing it would be a separate change.

A test should pin down the following. Without Keep, or with Keep=N, an existing file is overwritten and the message text is unchanged. With Keep=Y and no existing file, the plain name is used. With Keep=Y and an existing file, "(1)" is used and then "(2)". A stale Session["Keep"] is cleared when the next Page_Load has no Keep. When 100 numbered copies exist, the limit message appears and no ABC.pdf is created. The renamed output must also still decrypt with the same password.

@@ -1,7 +1,10 @@
 /*
  * Downloads an e-filing acknowledgement PDF for a given acknowledgement number, removes its
- * password and saves it as a file named from the UID and assessment year. Page_Load checks four
- * query values and a time-derived code and puts the UID, year and request code into session.
+ * password and saves it as a file named from the UID and assessment year. When the optional Keep
+ * query value asks for it and that file already exists, the download is saved under the next free
+ * numbered name instead, so the earlier copy is preserved. Page_Load checks four query values and
+ * a time-derived code and puts the UID, year and request code into session, and stores or removes
+ * the Keep flag there as well.
  * btnLoad_Click takes these from session together with the cookies, folder, date of birth,
  * acknowledgement number and referrer, and removes them all. It then writes the download to a
  * temporary file, and DecreptPDF opens it with a password built from the UID and date of birth,
@@ -67,6 +70,14 @@
             {
                 sSCode = Request.Params["SCode"].Trim();
             }
+            // Optional: Keep=Y (or YES, 1, TRUE) preserves an existing file for the same UID and
+            // year; anything else, or no value, overwrites it as before.
+            bool bKeep = false;
+            if ((Request.Params["Keep"] != null) && (Request.Params["Keep"].Trim() != ""))
+            {
+                string sKeep = Request.Params["Keep"].Trim().ToUpper();
+                bKeep = (sKeep == "Y") || (sKeep == "YES") || (sKeep == "1") || (sKeep == "TRUE");
+            }
             // All four values are required; otherwise the invalid-URL message is shown and the
             // session is left untouched.
             if ((sUID == null) || (sAssYr == null) || (sCode == null) || (sSCode == null))
@@ -87,6 +98,16 @@
                     Session["Uid"] = sUID;
                     Session["AssYr"] = sAssYr;
                     Session["Code"] = sCode;
+                    // Removed when not asked for, so a flag left from an earlier page does not
+                    // carry over.
+                    if (bKeep)
+                    {
+                        Session["Keep"] = "Y";
+                    }
+                    else
+                    {
+                        Session.Remove("Keep");
+                    }
                     spnInfo.InnerHtml = "Please do not Refresh Or Go Back <br/>Processing Please Wait...............";
                     Page.ClientScript.RegisterStartupScript(Page.GetType(), "jsstring", "Init();", true);
                 }
@@ -131,6 +152,7 @@
             sCode = Session["Code"].ToString();
             sAckNo = Session["AckNo"].ToString();
             sReferURL = Session["referURL"].ToString();
+            bool bKeep = (Session["Keep"] != null) && (Session["Keep"].ToString() == "Y");
             Session.Remove("Cc");
             Session.Remove("Uid");
             Session.Remove("DOB");
@@ -139,6 +161,7 @@
             Session.Remove("Code");
             Session.Remove("AckNo");
             Session.Remove("referURL");
+            Session.Remove("Keep");
             try
             {
                 // The request code and acknowledgement number go into the query string of the
@@ -176,10 +199,24 @@
                     System.IO.Directory.CreateDirectory(sFolderPath);
                 }
                 // The raw download always goes to a fixed name, ABC.pdf, in the folder; the final
-                // name is built from the upper-cased UID and the year, and only that name is
-                // checked by IsInsideFolder.
+                // name is built from the upper-cased UID and the year, or, when Keep is set and that
+                // file exists, the next free numbered name. Only the final name is checked by
+                // IsInsideFolder.
                 string sDecryptFile = sFolderPath + "//ABC.pdf";
-                string sFile = sFolderPath + "//" + sUID.Trim().ToUpper() + "-" + sAssYr.Trim() + ".pdf";
+                string sBaseName = sUID.Trim().ToUpper() + "-" + sAssYr.Trim();
+                string sFile = sFolderPath + "//" + sBaseName + ".pdf";
+                bool bRenamed = false;
+                if (bKeep && File.Exists(sFile))
+                {
+                    sFile = GetFreeFileName(sFolderPath, sBaseName);
+                    if (sFile == null)
+                    {
+                        ShowOutput("<center><b><span class=\"clsRed\">Too many saved copies of this file. Please remove older copies and try again.</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+                        spnInfo.InnerText = "";
+                        return;
+                    }
+                    bRenamed = true;
+                }
                 if (!IsInsideFolder(sFolderPath, sFile))
                 {
                     ShowOutput("<center><b><span class=\"clsRed\">Invalid File Name.</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
@@ -203,7 +240,14 @@
                     spnInfo.InnerText = "";
                     return;
                 }
-                ShowOutput("<center><b><span class=\"clsRed\">ZALVERIX-V File Downloaded Successfully !</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+                if (bRenamed)
+                {
+                    ShowOutput("<center><b><span class=\"clsRed\">ZALVERIX-V File Downloaded Successfully !<br />Earlier copy kept; saved as " + HttpUtility.HtmlEncode(Path.GetFileName(sFile)) + "</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+                }
+                else
+                {
+                    ShowOutput("<center><b><span class=\"clsRed\">ZALVERIX-V File Downloaded Successfully !</span></b><br /><br /><input type=\"button\" value=\"Close\" onClick=\"window.close();\" /></center>");
+                }
                 spnInfo.InnerText = "";
             }
             catch (Exception ex)
@@ -235,6 +279,22 @@
         SslPolicyErrors sslPolicyErrors)
     {
         return sslPolicyErrors == SslPolicyErrors.None;
+    }
+    /// <summary>
+    /// Returns the first path of the form sBaseName(n).pdf in sFolderPath, counting n from 1, that
+    /// does not exist yet, or null when copies 1 to 100 are all taken.
+    /// </summary>
+    private static string GetFreeFileName(string sFolderPath, string sBaseName)
+    {
+        for (int n = 1; n <= 100; n++)
+        {
+            string sCandidate = sFolderPath + "//" + sBaseName + "(" + n + ").pdf";
+            if (!File.Exists(sCandidate))
+            {
+                return sCandidate;
+            }
+        }
+        return null;
     }
     private void ShowOutput(string sOutput)
     {
